"Alle ersetzen" throws away the user's place in the text. After a replace-all the target text box gets its whole text reassigned, so the caret jumps to the very start, any selection is lost, and a long document scrolls back to the top. Assigning Text also probably clears the box's Modified flag, so a host program that checks it before closing may treat the document as unchanged. After replacing all matches, the caret or selection should sit at the matching place in the new text and be scrolled into view. The box should still count as modified.

The Replace All handler builds the new text in a StringBuilder. It walks the matches with text.IndexOf(find, last, Comparison), appends the stretch before each match and then textReplace.Text, and moves last to the end of the match. When at least one match was found, it appends the tail and assigns the result to m_textBox.Text. That assignment is the whole problem. A TextBox treats a Text assignment as a new document: the caret goes to position 0, the selection is dropped, and the view scrolls to the top.

The single Replace button does not have this problem. It only sets SelectedText and then calls FindNext, which selects the next match and calls ScrollToCaret. So of the two replace commands, only the bulk one loses the user's place.

There is a second effect of the same assignment. The TextBox Text setter very probably resets the Modified flag, the same way loading a file would. Any host that asks the box whether it has unsaved changes would then get the wrong answer right after a change that may touch hundreds of places. I still need to check how the callers use Modified, but setting it explicitly when count is greater than zero costs nothing. It is also simply true at that point, because the text really did change.

To keep the user's place, I need to know where the old SelectionStart and the old selection end land in the new text. I considered two other approaches. One is to keep the caret's numeric offset as it is. That is wrong as soon as the replacement differs in length from the search text, since every match before the caret moves it. The other is to search the new text for some anchor near the old caret, which is fragile and ambiguous. The precise approach costs little: the loop already visits each match in increasing order. So for every match I add to both positions the amount by which that one replacement shifts them.

The shift rule goes into a small static helper that takes a position, the match start and the two lengths. A position at or before the match start does not move. A position at or after the match end moves by replaceLength − findLength. A position strictly inside the match moves to the end of the replacement, which works out to matchPos + replaceLength − position. Because matches never overlap and last always advances past the previous match, the per-match shifts simply add up. Each call uses the original position, so matches after it contribute zero. The helper also keeps the loop readable, which matters because the same rule is applied twice, once for the start and once for the end.

The choice at the boundaries matters most in the common case. Usually the user has just pressed "Weitersuchen", so the selection is exactly one match. Its start equals matchPos and does not move for that match. Its end equals the match end and moves by the length difference. So the selection ends up covering exactly the replacement text, which is the natural result. If the caret sits inside a match, placing it after the replacement is the only sensible choice, since the characters it stood between no longer exist.

Take "foo bar foo baz" with find "foo", replace "x", and the caret at 12, just before "baz". The matches are at 0 and 8. Today the new text "x bar x baz" appears with the caret at 0. With the new rule each match lies wholly before 12 and shifts it by −2, so the caret lands at 8, which in "x bar x baz" is again just before "baz". Now let the second "foo" be selected, start 8 and length 3. The start gets −2 from the first match and 0 from the second (equal to matchPos), giving 6. The end, 11, gets −2 twice, giving 7. The selection becomes (6, 1), the single "x" that replaced it. A caret at 9, inside the second match, becomes 9 − 2 + (8 + 1 − 9) = 7, right after that "x".

After assigning the text, I call m_textBox.Select with the mapped start and length, then ScrollToCaret, then set Modified to true. The order matters, because the assignment is what resets all three things. The mapped end can never exceed the new text's length: it starts at or below the old length and follows the same shifts as the text itself. Select would clamp it anyway. When nothing matches, count stays zero and the text box is not touched at all, so the caret and Modified stay as they were, as today.

I also read textReplace.Text once into a local, since it is now used for the shift as well as for the append. I leave the rest alone. The count message, the premium check at the top, the empty-search early return and the comparison mode stay exactly as they are. The match positions are the same as before, so the resulting text is unchanged; only the caret, the selection, the scroll position and the Modified flag differ. The method gets a short summary so the caret behaviour is documented where a reader will look.

Edge cases worth thinking through: a caret at the very end of the text, equal to text.Length, moves by every match's shift and so stays at the end of the new text. An empty replacement gives a negative shift equal to −findLength, and positions inside a match collapse onto the match start, which is correct. A replacement that contains the search text does not matter, because matching runs over the old text only. A case-insensitive search does not matter either: the lengths used are find.Length and the replacement's length, and with ordinal comparison a match is exactly find.Length characters long, just as FindNext already assumes.

A test should pin the examples above: caret 12 becomes 8, selection (8, 3) becomes (6, 1), and caret 9 becomes 7. It should also check that Modified is true after a replace-all that changed something. A case with no matches should leave both the selection and Modified untouched. The existing tests that open the dialog without premium still get the premium refusal before any of this runs, so they behave as before.

@@ -153,6 +153,10 @@
 			FindNext();
 		}
 
+		/// <summary>
+		/// Replaces every match in one go. The caret or selection keeps its place in the new text,
+		/// is scrolled into view, and the text box stays marked as modified.
+		/// </summary>
 		private void buttonReplaceAll_Click(object sender, EventArgs e)
 		{
 			if (!CheckPremium())
@@ -162,13 +166,20 @@
 				return;
 
 			string text = m_textBox.Text;
+			string replace = textReplace.Text;
+			int selStart = m_textBox.SelectionStart;
+			int selEnd = selStart + m_textBox.SelectionLength;
+			int newSelStart = selStart;
+			int newSelEnd = selEnd;
 			StringBuilder result = new StringBuilder();
 			int count = 0;
 			int last = 0;
 			int pos;
 			while ((pos = text.IndexOf(find, last, Comparison)) >= 0)
 			{
-				result.Append(text, last, pos - last).Append(textReplace.Text);
+				result.Append(text, last, pos - last).Append(replace);
+				newSelStart += ShiftFor(selStart, pos, find.Length, replace.Length);
+				newSelEnd += ShiftFor(selEnd, pos, find.Length, replace.Length);
 				last = pos + find.Length;
 				count++;
 			}
@@ -176,8 +187,25 @@
 			{
 				result.Append(text, last, text.Length - last);
 				m_textBox.Text = result.ToString();
+				// Assigning Text drops the caret to the start and resets Modified; restore both.
+				m_textBox.Select(newSelStart, newSelEnd - newSelStart);
+				m_textBox.ScrollToCaret();
+				m_textBox.Modified = true;
 			}
 			MessageBox.Show(this, count + " Stelle(n) ersetzt.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// How far a position in the old text moves when the match at matchPos is replaced.
+		/// A position inside the match moves to the end of the replacement.
+		/// </summary>
+		private static int ShiftFor(int position, int matchPos, int findLength, int replaceLength)
+		{
+			if (position <= matchPos)
+				return 0;
+			if (position >= matchPos + findLength)
+				return replaceLength - findLength;
+			return matchPos + replaceLength - position;
 		}
 
 		private void buttonClose_Click(object sender, EventArgs e)
